The click component trusts whatever number is in clickDelay, and the whole game stands still for that long on every click. A value of 100, typed by someone thinking in milliseconds, freezes the game for over a minute and a half, and an infinite value hangs it for good with the click never delivered. Please make a click hold the game for one second at most, whatever the field contains, with negative or not-a-number values meaning no wait. The inspector should also correct out-of-range values so designers see what really applies. Delays from zero to one second must behave as now.

DoClick sets isclicking, notes Time.realtimeSinceStartup in waitTime, and then spins in an empty loop while the elapsed real time is below clickDelay. Only after that does it call LaunchClick. The loop runs on the main thread, so nothing else in the game advances until its condition turns false. The field it compares against is a public float, open to the inspector and to any script, and nothing between the field and the loop looks at the value.

That makes the loop only as safe as the number someone enters. The default of 0.1 is a barely noticeable pause. A large number is a long freeze, and positive infinity is worse: elapsed time is always less than infinity, so the condition never turns false, LaunchClick is never reached and the process has to be killed. Milliseconds typed into a field measured in seconds is the most likely mistake, because 100 looks perfectly reasonable to anyone who misses the unit.

Two inputs show the difference. With clickDelay at 100, the present condition holds until a hundred real seconds have passed; under the new lines the local delay is 1, so the loop ends after about one second and the click goes on to LaunchClick. With clickDelay at 0.1, the limiting step returns 0.1 unchanged and the loop compares against the same number as before. A delay of 0 also passes through as 0, and since zero elapsed time is not less than zero, the loop body is skipped as it is today.

The obvious deeper cure would be to drop the busy wait and use a coroutine or a delayed Invoke. I don't want that here. DoClick is synchronous today: when it returns, the wait is over and LaunchClick has been called. Tests elsewhere in the program set clickDelay to 0 and call DoClick directly, and several GUI controls call it from their own code, so moving the work to a later frame would probably change ordering for them. Bounding the wait removes the hang and leaves that sequence alone.

I also considered a Range attribute on the field. It governs what the inspector lets a person enter, but a script can still assign anything, so DoClick would need its own protection regardless. One small function that limits a delay, used both when the inspector validates the component and when a click runs, keeps the rule in a single place. The upper bound becomes a private constant, MaxClickDelay, set to one second. That is ten times the default, which leaves room for a deliberate pause while staying short enough that the game doesn't look crashed.

The low end needs some care as well. A negative delay currently means no wait, because elapsed time is never below it, and limiting it to 0 gives the same outcome. NaN also means no wait today, since every comparison with it is false. Mathf.Clamp relies on those same comparisons, so it would hand NaN straight back. The loop would survive that, but the inspector correction would store NaN again, so I turn it into 0 explicitly before clamping.

OnValidate is the right hook for the correction, since Unity calls it in the editor when the component loads and when a value changes in the inspector. Its side effect is that a component saved with an out-of-range delay shows the corrected number once it is opened in the editor. I think that is desirable: otherwise the inspector would show 100 while the click waits one second. A value assigned from a script is left as written and is only limited at the moment of the click, so reading the field back gives what was stored.

The field stays a public float with the same name and default, so assignments from other code keep compiling. The one deliberate change in timing is for delays above one second, which now stop at one second. The comment on clickDelay says the game freezes for exactly the configured time, and that would no longer hold for such values, so it has to describe the limit and the difference between inspector and script values.

A test should set clickDelay to positive infinity, call DoClick and check that it returns after roughly one second, with some tolerance. Another should use a negative value and NaN and check that the call returns practically at once. A third should keep a small valid delay such as 0.1 and confirm that at least that much real time passes, so the limit can't quietly swallow ordinary waits. The inspector correction is best checked by hand in the editor, by entering 100 and seeing it become 1.

@@ -15,7 +15,10 @@
 	public MonoBehaviour[] OnClickBehaviors;			//Componente (de tipo Behaviour) que será notificado en caso de producirse un click con el botón izquierdo del ratón. Si el parámetro es null, no hará nada
 	/// <summary>
 	/// DoClick busy-waits this many real seconds on the main thread, so the whole game freezes for
-	/// this time on each click.
+	/// this time on each click. The wait never goes beyond MaxClickDelay, and a negative value or
+	/// NaN means no wait at all.
+	/// The inspector corrects values outside that range. A value assigned from a script is kept as
+	/// written and is only limited when the click runs.
 	/// </summary>
 	public float clickDelay=0.1f;														//Tiempo que esperará la transición activa antes de lanzar el evento OnClick. En segundos
 	
@@ -24,20 +27,38 @@
 	/// </summary>
 	private bool isclicking=false;	//Indica si el control está actualmente en un click. Evita la repetición del click mientras se procesa
 	
+	/// <summary>
+	/// Longest wait, in real seconds, that a click may impose. The game is frozen meanwhile, so a
+	/// longer wait would look like a crash.
+	/// </summary>
+	private const float MaxClickDelay=1f;
+	
 	void OnEnable () {
 		isclicking=false;
 	}
 	
 	/// <summary>
-	/// Activa un click en este control
+	/// Llamado por el editor al cargar el componente o al cambiar un valor en el inspector.
+	/// Corrige clickDelay para que el inspector muestre el tiempo que realmente se aplicará
+	/// </summary>
+	void OnValidate () {
+		clickDelay=LimitClickDelay(clickDelay);
+	}
+	
+	/// <summary>
+	/// Activa un click en este control.
+	/// La espera previa al click está limitada a MaxClickDelay, sea cual sea el valor de clickDelay
 	/// </summary>
 	public void DoClick(){
 		// Re-entrancy guard: a click triggered while one is already running is dropped.
 		if(isclicking){return;}
 		isclicking=true;
 		float waitTime=Time.realtimeSinceStartup;
+		// Scripts can store any value in clickDelay without going through OnValidate. An infinite
+		// one would keep the loop below running forever, so it is limited here too.
+		float delay=LimitClickDelay(clickDelay);
 		// Spins on real time so the wait ignores Time.timeScale.
-		while(Time.realtimeSinceStartup-waitTime<clickDelay){
+		while(Time.realtimeSinceStartup-waitTime<delay){
 			
 		}
 		LaunchClick();
@@ -54,6 +75,21 @@
 		get{
 			return isclicking;
 		}
+	}
+	
+	/// <summary>
+	/// Limita un tiempo de espera al rango admitido, de 0 a MaxClickDelay
+	/// </summary>
+	/// <param name="seconds">
+	/// Tiempo solicitado, en segundos
+	/// </param>
+	/// <returns>
+	/// El mismo tiempo si está dentro del rango; si no, el límite más cercano. NaN se trata como 0
+	/// </returns>
+	private static float LimitClickDelay(float seconds){
+		// Mathf.Clamp would return NaN unchanged, because every comparison with NaN is false.
+		if(float.IsNaN(seconds)){return 0f;}
+		return Mathf.Clamp(seconds,0f,MaxClickDelay);
 	}
 	
 	/// <summary>
